In the CSV row picker, a row counts as the end of the file as soon as it is the last one loaded, even when the file goes on. Pressing OK on such a row shows the end-of-file error instead of reading the data line below it, and a large skip count can preselect the row before the intended one. Both outcomes should depend on where the file really ends, not on how far the grid has loaded. Tag matching, ten-line scrolling and the error at the true end of the file must stay as they are.

The grid in this dialog is a window onto a stream that is read in batches, so the number of rows in the grid and the number of lines in the file are different things until the stream runs out. Two places treat them as the same. The OK handler compares the data row with RowCount - 1 and throws the ERR_END_OF_FILE message when it lies beyond. SelectRow takes the minimum of the requested row and RowCount - 1. Neither looks at mEof, the one field that records whether the file has really ended.

The OK case can be reached with no odd input. LoadMoreRows extends its limit when it meets a tag line, using i + skip + 1, where i counts lines from one. That is just enough to bring in the field-name row that will be preselected, and it stops there. The data row directly below, which OK also needs, is not part of the sum.

Take a file of 10000 lines with the tag on row 4095, counting from zero, and a skip of 0. The first batch has a limit of 4096. The tag is met at i = 4096, so the limit becomes 4097 and the returned row is 4096. The grid then holds rows 0 to 4096 and row 4096 is selected. On OK, xSelectedRow becomes 4097, which is greater than 4096, and the user is told that the file has ended while thousands of lines remain. A tag on row 4094 ends the same way: the limit stays at 4096 and the field-name row 4095 is the last one loaded.

The same shape can occur in a scroll batch of ten. A tag on the ninth or tenth line of the batch leaves the field-name row as the last loaded one. Whether setting the current cell there triggers another scroll, and so hides the problem, probably depends on the grid's layout at that moment, and OK should not rest on that.

The preselection case needs a large skip. With an empty tag and a skip of 5000, maxScanLines is 5000, so rows 0 to 4999 are loaded. The constructor then asks SelectRow for row 5000, which is clamped to 4999, one row early. A skip of exactly 4096 gives 4095 for the same reason. The callers I know of pass a skip of 0, so this is the rarer half, but it has the same cause and belongs to the same repair.

The simplest idea is to raise the numbers: one more in the tag limit, one more in the initial scan. I don't want that. It would not help when the user clicks the last loaded row by hand, and it would make the tag search look one line further in the first batch and in any later batch whose limit a tag extends. Since the last matching line in a batch wins, an extra searched line could change which row is preselected. The real need is for the code that wants a row to be able to ask for it.

So I separate reading from searching. LoadRowsThrough takes a zero-based row and reads lines until that row is in the grid or ReadLine returns nonzero. It sets mEof and closes the stream at the end, as the present loop does. It reads a line only when it is about to add it, so it needs no read-ahead, and no line can be consumed and then lost at a limit.

LoadMoreRows keeps its job of loading a batch and reporting the row after the last tag line, and builds on that helper. It loads up to the batch size, then walks the rows that have not been searched yet. When it meets a tag it asks for the row at tagRow + mSkip. That equals the old extension: with the tag on row 4095 and a skip of 0 it is row 4096, the same last row as before. The loop condition rereads RowCount, so rows brought in by the extension are searched too, and a later tag among them still wins. An empty tag still yields -1.

The separation raises one point that a plain call from OK would get wrong. If OK loads a line and then fails, for example because a field name is invalid, the dialog stays open with a row that no tag search has seen. If each batch searched only the lines it loaded itself, a tag on that line would be passed over when the user scrolls on. I therefore keep the index of the first unsearched row in a field, mFirstUnsearchedRow, and the next batch starts its search there. OK itself must not move the selection, so it does not search.

With that in place the two faulty spots become small. SelectRow calls LoadRowsThrough(row) before it clamps, so clamping is left for rows that the file does not have. In the skip example the grid grows to 5001 rows and the minimum of 5000 and 5000 picks the intended row. OK calls LoadRowsThrough with the data row before its comparison. In the tag example this reads one line, RowCount becomes 4098, 4097 is not greater than 4097, and the handler goes on to read the data line.

The real end of the file behaves as it does now. If the chosen row is the last line, LoadRowsThrough gets a nonzero result from ReadLine, sets mEof, closes the stream and adds nothing, so the comparison still holds and the same ERR_END_OF_FILE message appears. If mEof is already set, it returns at once and does not touch the stream. An empty file leaves the grid empty, SelectRow skips its selection block, and UpdateEnabled runs as before. The read in OK sits inside the existing try, so a failure there is shown like any other.

LoadMoreRows can lose its tag, case and skip parameters. Both calls pass mTag, mIgnoreCase and mSkip, and the method already mixes the two sources, since it compares against mTag while testing the tag parameter for emptiness. Now that the unsearched position is kept in the form, a search with some other tag would make no sense, so reading the fields directly is the more honest shape. The comments that speak of the last loaded row, at the constructor's SelectRow call, in SelectRow and in OK, also have to speak of the file instead.

What a user can notice is narrow. OK succeeds where it used to claim the end of the file, the grid may gain one row when OK is pressed, and a skip of 4096 or more with no tag lands on the right row. The initial scan limit and the batch of ten stay the same, and callers need no change, because the public constructors and NewPrototype are not involved.

Tests should pin down the tag on rows 4094 and 4095 of a longer file, with OK producing a prototype from the two following lines. They should also cover an empty tag with a skip of 4096 selecting row 4096, and the same skip on a shorter file selecting its last line. OK on the true last line must still give the error and leave the dialog open. One more case is worth having: two tag lines in the first batch, where the later one must still decide the selection.

@@ -3,7 +3,8 @@
  * names, then builds a record prototype from that row and the row after it. The constructor opens
  * the record stream, loads an initial batch of lines, looks for a line starting with the tag and
  * preselects the row that lies skip rows after the line following it. Scrolling near the bottom
- * loads ten more lines at a time from the same stream. OK parses the chosen pair of rows, merges
+ * loads ten more lines at a time from the same stream. OK loads the line below the chosen row if
+ * it is not in the grid yet, parses the chosen pair of rows, merges
  * the fields into a clone of the existing prototype, optionally trims old extra fields, and
  * exposes the result through NewPrototype.
  */
@@ -74,9 +75,16 @@
         private CsvFileInputRecordStream mCsvInStream;
 
         /// <summary>
-        /// Becomes true once ReadLine returns nonzero; after that LoadMoreRows reads nothing.
+        /// Becomes true once ReadLine returns nonzero; after that LoadRowsThrough reads nothing.
+        /// Until then the file can hold more lines than the grid has rows.
         /// </summary>
         private bool mEof;
+
+        /// <summary>
+        /// Index of the first loaded row that LoadMoreRows has not yet compared with the tag. Rows
+        /// loaded by OK stay unsearched until the next batch is loaded.
+        /// </summary>
+        private int mFirstUnsearchedRow;
 
         /// <summary>
         /// Builds the controls only; no engine, stream or rows are set up.
@@ -125,7 +133,7 @@
             // Scans at least 4096 lines, and more when skip is larger, so that a tag near the
             // start and the rows skipped after it are already in the grid.
             int maxScanLines = Math.Max(mSkip, 4096);
-            int tagRow = LoadMoreRows(maxScanLines, mTag, mIgnoreCase, mSkip);
+            int tagRow = LoadMoreRows(maxScanLines);
 
             // If no tag was specified, just start at the first row.
             if (mTag == "")
@@ -147,7 +155,7 @@
                 tagRow = 0;
             }
 
-            // SelectRow clamps the row to the last loaded row.
+            // SelectRow loads the row if needed and clamps it to the last line of the file.
             SelectRow(tagRow);
         }
 
@@ -157,53 +165,57 @@
         {
         }
 
-        // Load more rows for display.
-        // A result > 0 is the index of the row following the last loaded row that starts with the tag.
-        int LoadMoreRows(int maxAdditionalRows, string tag = "", bool ignoreCase = false, int skip = 0)
-        {
-            // -1 means no line in this batch started with the tag.
-            int tagRow = -1;
-
-            if (!mEof)
-            {
-                // The cast gives access to Close, which is called once the end of the file is
-                // reached.
-                InputRecordStream locIn = (InputRecordStream)mCsvInStream;
-
-                bool emptyTag = tag == "";
-                StringComparison stringComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-
+        // Load rows until the given zero-based row is in the grid or the file ends.
+        // This does not look for the tag; LoadMoreRows does that.
+        void LoadRowsThrough(int row)
+        {
+            while (!mEof && (mDataGridView.RowCount <= row))
+            {
+                // A line is read only when it is about to be added, so no line is read and then
+                // dropped at the limit.
                 string line;
-                // Each line is read before the loop adds it, so mEof tells whether a line is in
-                // hand before the loop adds it.
                 mEof = (mCsvInStream.ReadLine(out line) != 0);
 
-                // i counts lines added by this call; the limit can grow inside the loop when a tag
-                // is found.
-                for (int i = 1; !mEof && (i <= maxAdditionalRows); i++)
+                if (mEof)
+                {
+                    // The cast gives access to Close.
+                    ((InputRecordStream)mCsvInStream).Close();
+                }
+                else
                 {
                     // Incrementing RowCount appends an empty row and yields its index.
                     int rowIndex = mDataGridView.RowCount++;
                     mDataGridView[0, rowIndex].Value = line;
-                    if (!emptyTag && line.StartsWith(mTag, stringComparison))
+                }
+            }
+        }
+
+        // Load more rows for display and look for the tag in all rows not searched before.
+        // A result > 0 is the index of the row following the last searched row that starts with the tag.
+        int LoadMoreRows(int maxAdditionalRows)
+        {
+            // -1 means none of the searched rows started with the tag.
+            int tagRow = -1;
+
+            LoadRowsThrough(mDataGridView.RowCount + maxAdditionalRows - 1);
+
+            if (mTag != "")
+            {
+                StringComparison stringComparison = mIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+                // RowCount can grow inside the loop when a tag is found; the rows added that way
+                // are searched too.
+                for (; mFirstUnsearchedRow < mDataGridView.RowCount; mFirstUnsearchedRow++)
+                {
+                    string line = (string)mDataGridView[0, mFirstUnsearchedRow].Value;
+                    if (line.StartsWith(mTag, stringComparison))
                     {
                         // A later match overwrites an earlier one, so the last tag line in the
                         // batch wins; the value is always at least 1.
-                        tagRow = rowIndex + 1;
-                        maxAdditionalRows = Math.Max(maxAdditionalRows, i + skip + 1);
-                    }
-
-                    if (i < maxAdditionalRows)
-                    {
-                        // Reads ahead only when another pass will add the line, so no line is read
-                        // and then dropped at the limit.
-                        mEof = (mCsvInStream.ReadLine(out line) != 0);
-                    }
-                }
-
-                if (mEof)
-                {
-                    locIn.Close();
+                        tagRow = mFirstUnsearchedRow + 1;
+                        // Brings in the row that gets preselected for this tag.
+                        LoadRowsThrough(tagRow + mSkip);
+                    }
                 }
             }
             return tagRow;
@@ -211,10 +223,14 @@
 
         void SelectRow(int row)
         {
+            // The file can hold the row even when the grid does not have it yet.
+            LoadRowsThrough(row);
+
             if (mDataGridView.RowCount > 0)
             {
-                // A row past the end picks the last row; for example row 10 with 6 rows selects
-                // row 5. With an empty grid nothing is selected and OK stays disabled.
+                // A row past the end of the file picks the last row; for example row 10 in a file
+                // of 6 lines selects row 5. With an empty grid nothing is selected and OK stays
+                // disabled.
                 row = Math.Min(row, mDataGridView.RowCount - 1);
                 mDataGridView.CurrentCell = mDataGridView.Rows[row].Cells[0];
                 mDataGridView.CurrentRow.Selected = true;
@@ -243,7 +259,7 @@
                 if (xFirstDisplayedRow >= xLastDisplayedRow1Based)
                 {
                     // Load more rows.
-                    int tagRow = LoadMoreRows(10, mTag, mIgnoreCase, mSkip);
+                    int tagRow = LoadMoreRows(10);
                     // A tag found in the new batch moves the selection the same way the
                     // constructor does.
                     if (tagRow > 0)
@@ -269,9 +285,11 @@
                 // throws and the error is shown below.
                 int xSelectedRow = mDataGridView.SelectedRows[0].Index;
                 string xSelectedRawFieldNames = (string)mDataGridView[0, xSelectedRow].Value;
-                // The data row is the one after the field-name row, so the last loaded row cannot
-                // be chosen.
+                // The data row is the one after the field-name row, so the last line of the file
+                // cannot be chosen.
                 xSelectedRow++;
+                // The chosen row can be the last one loaded while the file still goes on.
+                LoadRowsThrough(xSelectedRow);
                 if (xSelectedRow > mDataGridView.RowCount - 1)
                 {
                     throw new EndOfStreamException(Translate("ERR_END_OF_FILE"));
